When the call behind one group of settings throws partway through SetDeviceSetting, the whole request ends in an exception. Results already collected from earlier groups are lost, later groups are never attempted, and the caller cannot tell what the device has taken.

An exception in one group should no longer end the request. The remaining groups should still run, including the authentication server step and its restart. The answer should be ERROR, with every setting sent for the broken group marked as failed in Setting_results, and no later group may cover that up. Requests where nothing throws must get the same answer as today.

SetDeviceSetting sends the request to the device in groups: authentication, job accounting, network, date and time, the update with job accounting mode and energy saver, and finally the authentication server by SNMP. Each web-service group's answer goes through Merge into one results dictionary, the SNMP step writes a failure into it directly, and the response is built from that dictionary at the very end. Nothing around these calls catches anything, so the design works only as long as every call returns.

These calls go over the network to a device, so they can probably throw as well as return an error entry: a dropped connection, a timeout, a reply that does not parse. When that happens, the exception leaves the method from the middle of the sequence. The results dictionary is a local, so everything gathered so far goes with it, although the device has already been changed by the earlier groups. The caller gets a failure that says nothing about which settings took effect.

Take a request with DEVICE_SETTING_PIN_LOGIN, DEVICE_SETTING_JOB_ACCOUNTING and DATE_TIME, where SetJobAccountingSettings throws. With the present lines, the authentication call has been made and its entry sits in results, then the exception escapes. SetSystemSetting is never called, no response is built, and the entry for the PIN login is gone. With the new lines the exception is caught, DEVICE_SETTING_JOB_ACCOUNTING is noted as failed, SetSystemSetting still runs, and the response is ERROR with the entries the other two calls returned plus RESULT_CODE_ERROR for job accounting.

There is already a convention for a failed setting: an entry holding RESULT_CODE_ERROR. A group that reports failure that way today does not stop the groups after it. I want a throwing group to behave like a failing one, so I reuse that value and need no new result code and no change to the Thrift types. The overall code then follows by itself, because it is ERROR whenever results contains that value.

The work goes into one helper, RunGroup, which takes the group's keys and a delegate for the device call. It merges what the call returns, or logs the exception and notes the keys. A try/catch around each of the six blocks would do the same job, but the list of keys would then be written twice per group, once for the condition and once for the failure, and the two would drift apart. One try around the whole sequence would save the earlier results but still skip the later groups, which is half of the problem.

That is also why Any turns into KeysSent. The present condition only answers whether some key of the group is in the request, while a failure has to name which ones. Returning the keys that are present covers both needs: an empty list means the group does not run, exactly as a false Any does now, and a non-empty list is what gets marked. It still uses ContainsKey, so a key sent with a null value triggers its group as before.

Marking every sent key of a throwing group is deliberately cautious. The device may have taken part of the group before the exception, and there is no answer to say which part. Claiming failure for a setting that did get through leads at worst to sending it again, whereas leaving it out would look like silence about something the caller asked for.

The update step needs different handling, because it does not run on the mere presence of keys. It runs when job accounting access equals the network value or when the energy saver value is "ON". If access is sent with another value and only the energy saver triggers the call, marking access as failed would be wrong: the update is not being run for its sake. So the key list is built from the two flags, and an empty list replaces the condition. The port parsing moves out of the block, which is harmless, since TryParse never throws on a bad string and port is used only by that call.

Overlapping keys are the subtle case. DEVICE_SETTING_JOB_ACCOUTNING_ACCESS belongs to the accounting group and also triggers the update, and a later group overwrites an earlier entry for the same key. Suppose the accounting call throws, and UpdateSetting then returns a good entry for access. If I wrote the error straight into results, the later entry would replace it, and the answer could even come out as SUCCESS. So thrown failures go into a separate failedKeys list that is entered into results after the last group. Returned entries keep their present overwriting order, because I don't want to alter answers where nothing throws.

SetAuthenticationServer now returns its own dictionary, so it can go through RunGroup like the others. When SetSettingsValue, the restart or the wait returns a failure, it still reports just the authentication mode key, even if only the host name or port was sent. When something in it throws, the keys that were sent are marked. These differ for a request with only a host name, but the returned case is an answer callers may depend on, so it stays, and the comment there has to spell out the distinction.

One consequence deserves attention: the SNMP step and its restart now go ahead after an earlier group has thrown, whereas today the exception prevents them. I think that is right, as they already go ahead after a group that returns RESULT_CODE_ERROR. The cost is that a device that has gone away is tried again by each remaining group, each probably waiting for its own timeout. Stopping on certain exception types would avoid that, but I would be guessing at what the libraries throw.

The helper catches Exception rather than a list of types for the same reason. That could hide a programming mistake behind a plain ERROR, so the log call gets the keys and the exception itself, stack trace included. Only key names are logged, not the values. The catch sits around the group calls alone, so an exception from an earlier part of the method still reaches the caller as it does now.

Nothing changes in how the class is used. The hosting code creates the handler with its parameterless constructor, and a test helper passes a SetDeviceSettingRequest and returns the response; both compile and work as before. The one thing a caller notices is an ERROR response where an exception used to arrive. The only new import is System, for Func and Exception.

Tests should pin down the throwing case with a group before and a group after it: the earlier entry survives, the later call is made, the sent keys of the broken group hold RESULT_CODE_ERROR, and keys that were not sent do not appear. A second one should make the accounting call throw while the update answers for the access key, and check that the error wins. A third should cover the energy saver alone triggering a throwing update, with access sent under a different value and left unmarked by it. Making the libraries throw probably needs a fake device that drops the connection, as the service objects are created inside the method.

@@ -4,8 +4,10 @@
  * authentication settings, job accounting, network settings (IPv4 filter, certificate verification, FTP), date and time, and the
  * job accounting mode / energy saver through the device's web services; the authentication server (mode, host name, port) by
  * SNMP with the request's Snmp_settings, followed by the device restart that change needs. The answer is SUCCESS, LOGIN_FAILED,
- * or ERROR with what the device libraries reported in Setting_results.
+ * or ERROR with what the device libraries reported in Setting_results. A group whose device call throws doesn't stop the groups
+ * after it: the settings the request carries for that group are answered as failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(WeldetoHandler));
 
-        /// <summary>The value the device libraries put in their result dictionaries for a setting that failed.</summary>
+        /// <summary>
+        /// The value the device libraries put in their result dictionaries for a setting that failed;
+        /// the settings of a group that threw are answered with it too.
+        /// </summary>
         private const string RESULT_CODE_ERROR = "RESULT_CODE_ERROR";
 
         public SetDeviceSettingResponse SetDeviceSetting(SetDeviceSettingRequest request)
@@ -60,42 +65,37 @@
             // Gathers the per-setting results of all groups; if a later group writes the same key,
             // it overwrites the earlier entry.
             Dictionary<string, string> results = new Dictionary<string, string>();
+            // Keys of the groups that threw. They are kept apart and entered into results last, so
+            // a later group that answers for the same key can't hide the failure.
+            List<string> failedKeys = new List<string>();
 
             // A group runs only when at least one of its keys is in the request; any of its keys
             // that are absent reach the library as null.
-            if (Any(settings, WeldetoConstants.DEVICE_SETTING_PIN_LOGIN, WeldetoConstants.DEVICE_SETTING_PASSWORD_LOGIN,
-                WeldetoConstants.DEVICE_SETTING_KEYBOARD_LOGIN, WeldetoConstants.DEVICE_SETTING_JOB_AUTHORIZATION_MODE))
-            {
-                Merge(results, authService.SetAuthenticationAuthorizationSettings("authentication_authorization_setting", token, ip, user, password, isLocal,
+            RunGroup(results, failedKeys, KeysSent(settings, WeldetoConstants.DEVICE_SETTING_PIN_LOGIN, WeldetoConstants.DEVICE_SETTING_PASSWORD_LOGIN,
+                WeldetoConstants.DEVICE_SETTING_KEYBOARD_LOGIN, WeldetoConstants.DEVICE_SETTING_JOB_AUTHORIZATION_MODE),
+                () => authService.SetAuthenticationAuthorizationSettings("authentication_authorization_setting", token, ip, user, password, isLocal,
                     Get(settings, WeldetoConstants.DEVICE_SETTING_PIN_LOGIN), Get(settings, WeldetoConstants.DEVICE_SETTING_PASSWORD_LOGIN),
                     Get(settings, WeldetoConstants.DEVICE_SETTING_KEYBOARD_LOGIN), Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_AUTHORIZATION_MODE)));
-            }
-
-            if (Any(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUNTING, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT,
+
+            RunGroup(results, failedKeys, KeysSent(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUNTING, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT,
                 WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_COPY_PRINTER_COUNT, WeldetoConstants.DEVICE_SETTING_UNKNOWN_ID_JOB,
-                WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS))
-            {
-                Merge(results, new AccountManagementService().SetJobAccountingSettings(token, ip, user, password, isLocal,
+                WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS),
+                () => new AccountManagementService().SetJobAccountingSettings(token, ip, user, password, isLocal,
                     Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUNTING), Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT),
                     Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_COPY_PRINTER_COUNT), Get(settings, WeldetoConstants.DEVICE_SETTING_UNKNOWN_ID_JOB),
                     Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS)));
-            }
 
             DeviceSettingService deviceSettingService = new DeviceSettingService();
-            if (Any(settings, WeldetoConstants.DEVICE_SETTING_IP4_FILTERS, WeldetoConstants.DEVICE_SETTING_CERTIFICATE_VERIFICATION,
-                WeldetoConstants.DEVICE_SETTING_FTP_PROTOCOL, WeldetoConstants.DEVICE_SETTING_FTP_SECURITY))
-            {
-                Merge(results, deviceSettingService.SetNetworkSetting("DeviceSetting", token, ip, user, password, isLocal,
+            RunGroup(results, failedKeys, KeysSent(settings, WeldetoConstants.DEVICE_SETTING_IP4_FILTERS, WeldetoConstants.DEVICE_SETTING_CERTIFICATE_VERIFICATION,
+                WeldetoConstants.DEVICE_SETTING_FTP_PROTOCOL, WeldetoConstants.DEVICE_SETTING_FTP_SECURITY),
+                () => deviceSettingService.SetNetworkSetting("DeviceSetting", token, ip, user, password, isLocal,
                     Get(settings, WeldetoConstants.DEVICE_SETTING_IP4_FILTERS), Get(settings, WeldetoConstants.DEVICE_SETTING_CERTIFICATE_VERIFICATION), null,
                     Get(settings, WeldetoConstants.DEVICE_SETTING_FTP_PROTOCOL), Get(settings, WeldetoConstants.DEVICE_SETTING_FTP_SECURITY)));
-            }
-
-            if (Any(settings, WeldetoConstants.DATE_TIME, WeldetoConstants.TIME_DISPLAY, WeldetoConstants.SUMMER_TIME, WeldetoConstants.TIME_ZONE))
-            {
-                Merge(results, deviceSettingService.SetSystemSetting("DeviceSetting", token, ip, user, password, isLocal,
+
+            RunGroup(results, failedKeys, KeysSent(settings, WeldetoConstants.DATE_TIME, WeldetoConstants.TIME_DISPLAY, WeldetoConstants.SUMMER_TIME, WeldetoConstants.TIME_ZONE),
+                () => deviceSettingService.SetSystemSetting("DeviceSetting", token, ip, user, password, isLocal,
                     Get(settings, WeldetoConstants.DATE_TIME), Get(settings, WeldetoConstants.TIME_DISPLAY),
                     Get(settings, WeldetoConstants.SUMMER_TIME), Get(settings, WeldetoConstants.TIME_ZONE)));
-            }
 
             // log server reached over the network = job accounting mode "server"; both it and the energy saver are system settings
             bool jobAccountingToServer = Get(settings, WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS) == WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS_VALUE_NETWORK;
@@ -103,27 +103,34 @@
             // leaves the flag false.
             bool deactivateEnergySaver = Get(settings, WeldetoConstants.DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER) == "ON";
             // Runs when either flag is set, even if only the energy saver is ON, using whatever
-            // host name and port the request carries (null or 0 if absent).
-            if (jobAccountingToServer || deactivateEnergySaver)
-            {
-                int port;
-                // A missing or non-numeric port leaves port at 0 and the update still runs; for
-                // example, network job accounting access with no port number sends 0.
-                int.TryParse(Get(settings, WeldetoConstants.DEVICE_SETTING_SERVER_PORTNUMBER), out port);
-                // The last argument is true only when the server type equals the embedded-lite
-                // constant.
-                Merge(results, deviceSettingService.UpdateSetting(token, ip, user, password, Get(settings, WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME), port,
+            // host name and port the request carries (null or 0 if absent). Only the settings that
+            // ask for the update are listed, so a setting that didn't can't be marked failed by it.
+            List<string> updateKeys = new List<string>();
+            if (jobAccountingToServer)
+                updateKeys.Add(WeldetoConstants.DEVICE_SETTING_JOB_ACCOUTNING_ACCESS);
+            if (deactivateEnergySaver)
+                updateKeys.Add(WeldetoConstants.DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER);
+            int port;
+            // A missing or non-numeric port leaves port at 0 and the update still runs; for
+            // example, network job accounting access with no port number sends 0.
+            int.TryParse(Get(settings, WeldetoConstants.DEVICE_SETTING_SERVER_PORTNUMBER), out port);
+            // The last argument is true only when the server type equals the embedded-lite
+            // constant.
+            RunGroup(results, failedKeys, updateKeys,
+                () => deviceSettingService.UpdateSetting(token, ip, user, password, Get(settings, WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME), port,
                     jobAccountingToServer, deactivateEnergySaver, Get(settings, WeldetoConstants.DEVICE_SETTING_SERVER_TYPE) == WeldetoConstants.EMBEDDED_TYPE_EMBEDDED_LITE));
-            }
 
             // Changing the mode, host name or port goes through SNMP and ends in a device restart,
             // so this runs after every web-service group and the restart doesn't interrupt them.
-            if (Any(settings, WeldetoConstants.DEVICE_SETTING_SERVER_AUTHENICATION_MODE, WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME,
-                WeldetoConstants.DEVICE_SETTING_SERVER_PORTNUMBER))
-            {
-                // Any of these three keys alone triggers the whole SNMP step; keys absent from the
-                // request are sent as null or left unset on the SecurityValue.
-                SetAuthenticationServer(device, settings, request.Snmp_settings, results);
+            // Any of these three keys alone triggers the whole SNMP step; keys absent from the
+            // request are sent as null or left unset on the SecurityValue.
+            RunGroup(results, failedKeys, KeysSent(settings, WeldetoConstants.DEVICE_SETTING_SERVER_AUTHENICATION_MODE, WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME,
+                WeldetoConstants.DEVICE_SETTING_SERVER_PORTNUMBER),
+                () => SetAuthenticationServer(device, settings, request.Snmp_settings));
+
+            foreach (string key in failedKeys)
+            {
+                results[key] = RESULT_CODE_ERROR;
             }
 
             // The overall code is ERROR as soon as any entry holds RESULT_CODE_ERROR, whatever its
@@ -139,8 +146,11 @@
             return response;
         }
 
-        /// <summary>Sets the device's user authentication server by SNMP (security unlocked and locked again by the operators), then restarts the device.</summary>
-        private static void SetAuthenticationServer(DeviceInfo device, Dictionary<string, string> settings, Dictionary<string, string> snmpSettings, Dictionary<string, string> results)
+        /// <summary>
+        /// Sets the device's user authentication server by SNMP (security unlocked and locked again by the operators), then restarts the device.
+        /// Returns the step's results, which are empty on success.
+        /// </summary>
+        private static Dictionary<string, string> SetAuthenticationServer(DeviceInfo device, Dictionary<string, string> settings, Dictionary<string, string> snmpSettings)
         {
             // Snmp_settings may be null: Get then returns null for every key, and the target keeps
             // what its constructor set.
@@ -178,14 +188,17 @@
             securityOperator.Target = target;
             NetOperator netOperator = new NetOperator(securityOperator);
             OperationResult result = netOperator.SetSettingsValue(value);
+            Dictionary<string, string> results = new Dictionary<string, string>();
             // Short-circuit order: the restart is requested only if the settings were applied, and
-            // the wait only if the restart was accepted. Any failure marks the authentication mode
-            // key, even when only the host name or port was sent.
+            // the wait only if the restart was accepted. A failure returned by any of them marks the
+            // authentication mode key, even when only the host name or port was sent; for an
+            // exception, RunGroup marks the keys that were sent.
             if (result != OperationResult.Success || !netOperator.RestartDevice() || !netOperator.WaitForDeviceRestarting())
             {
                 // This is the only entry this step reports; on success it adds nothing.
                 results[WeldetoConstants.DEVICE_SETTING_SERVER_AUTHENICATION_MODE] = RESULT_CODE_ERROR;
             }
+            return results;
         }
 
         private static string DeviceUrl(string ip)
@@ -197,17 +210,40 @@
         }
 
         /// <summary>
-        /// True when any of the keys is present, even if its value is null or empty; unlike Get,
-        /// this needs a non-null dictionary.
-        /// </summary>
-        private static bool Any(Dictionary<string, string> settings, params string[] keys)
-        {
+        /// Makes one group's device call and gathers its results; without any keys the group doesn't
+        /// run. A call that throws is logged and its keys are noted as failed, so the groups after it
+        /// still get their turn.
+        /// </summary>
+        private static void RunGroup(Dictionary<string, string> results, List<string> failedKeys, List<string> keys, Func<Dictionary<string, string>> setGroup)
+        {
+            if (keys.Count == 0)
+                return;
+            try
+            {
+                Merge(results, setGroup());
+            }
+            catch (Exception ex)
+            {
+                // The device may have taken part of the group before the call threw; nothing tells
+                // which part, so all the keys sent for the group count as failed.
+                _log.Error("SetDeviceSetting failed for " + string.Join(", ", keys.ToArray()), ex);
+                failedKeys.AddRange(keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the keys that are present, even if their value is null or empty; unlike
+        /// Get, this needs a non-null dictionary.
+        /// </summary>
+        private static List<string> KeysSent(Dictionary<string, string> settings, params string[] keys)
+        {
+            List<string> sent = new List<string>();
             foreach (string key in keys)
             {
                 if (settings.ContainsKey(key))
-                    return true;
-            }
-            return false;
+                    sent.Add(key);
+            }
+            return sent;
         }
 
         /// <summary>
